Moving a role to another category accepts any target. A role can be put into itself, into one of its own descendants, or into a category that does not exist. The first two create a loop in the role tree. Every role in that loop then disappears from the top of the tree and can no longer be reached from the root. A missing target leaves a dangling category reference.

A move should be refused, with the usual false result and nothing written, when:
- the target category is the role itself,
- the target lies inside the role's own subtree, or
- the target does not exist.

Moving a role to the root must keep working.

Today MoveRoleToCat does one lookup. It loads a key-only stub of the role by roleUid and returns false when that gives null. Then it attaches the stub, flags CatUid as modified and saves. Whatever catUid the caller passes is written as it is. Nothing checks what that value points to. The only way to get false, apart from an exception, is a missing role.

Categories here are themselves roles: the parent of a role is the role whose Uid equals its CatUid. That means the tree can be broken from this one method.

Take roles A with CatUid null, B with CatUid A, and C with CatUid B. MoveRoleToCat(A, C) today writes A.CatUid = C and returns true. That gives the loop A → C → B → A.

After that, none of the three roles has a null CatUid, so none of them is a child of the root. A root-level listing no longer shows them. Each of them also has a child, so the delete path, which probably refuses roles with children, will never let any of them go. MoveRoleToCat(A, A) does the same with a single role. MoveRoleToCat(C, X), where X matches no role, returns true and leaves C pointing at nothing.

The rule I want is the following. A move to the root, with catUid null, is always allowed. A move under a category is allowed only when that category exists as a role and the moved role is not the category or any of its ancestors. Put the other way round, the category must not sit in the moved role's subtree.

The cheapest way to check this is to walk upwards from the target category through CatUid until the chain ends. If the walk meets roleUid, the move would close a loop. Walking downwards from the moved role would also work, but it means loading every descendant. The repository already has a single-level child query, so a downward walk would need one query per node of a possibly wide subtree. The upward walk costs one query per level of depth, and depth is usually small.

I put the walk in a private helper, CanBeParentOf(roleUid, catUid, ct). MoveRoleToCat calls it only when catUid has a value, right after the stub lookup, so a missing role still returns false as before. Each step projects only CatUid from SecRole with AsNoTracking. That keeps the scoped context clean and loads no full roles. The lookup key goes into a local before the query, so the expression does not capture the loop variable that changes.

There are three ways the walk can end.
- The first lookup, for the target itself, finds nothing. The category does not exist, so the helper returns false.
- A lookup further up finds nothing. That means some ancestor has a dangling CatUid. This is old damage that does not involve the moved role, so the chain just ends and the move is allowed.
- The walk reaches an ancestor whose CatUid is null. That is the root, and the move is allowed.

I also keep a HashSet of visited Uids. If the data already holds a loop that does not pass through the moved role, the walk would never end. Seeing a Uid twice stops it and refuses the move, so nothing new is hung under a broken structure. The self case needs no special branch: on the first step the current Uid equals roleUid and the helper returns false.

Running the examples through the new code:
- MoveRoleToCat(A, C) reads C's parent B, then B's parent A. A equals roleUid, so the result is false and CatUid is never written.
- MoveRoleToCat(A, A) stops on the first comparison.
- MoveRoleToCat(C, X) returns false, because the lookup for X gives null on the first step.
- MoveRoleToCat(C, A) walks to A, finds CatUid null, and goes on to the attach-and-save path exactly as today.
- MoveRoleToCat(B, null) skips the helper entirely.

The helper's queries run inside MoveRoleToCat's existing try. A database failure during the walk is therefore logged with the same message and turned into false, like any other failure in that method. The cancellation token goes through to every query.

The signature stays as it is, and so does the bool result. The role service passes roleUid, catUid and ct and reads the bool, as it does now. The only visible difference is that these invalid moves now return false where they used to return true. The service probably already treats false as a failed move, since that is the existing outcome for a missing role.

The existing comment about the Id-only projection still holds. On a null role the method still returns false without writing anything. I update the method's summary and returns text so they name the new refusal cases.

There is a small window between the walk and the save in which another request could move a role and still build a loop. That is the same check-then-act pattern the link methods here already accept, and closing it would need a transaction or a database constraint. That is beyond this change.

A test should pin down each case against a seeded three-level tree:
- self,
- direct child,
- grandchild,
- missing target,
- move to the root,
- a valid move to an unrelated branch,
- a pre-existing loop elsewhere.

For each refused case it should also assert that the stored CatUid is unchanged.

@@ -301,11 +301,12 @@
 
     /// <summary>
     /// Обновить категорию роли
-    /// </summary>
-    /// <param name="roleUid">Уникальный id роли</param>
-    /// <param name="catUid">Уникальный id категории</param>
-    /// <param name="ct">Токен отмены</param>
-    /// <returns>Успех или неудача</returns>
+    /// Категорией может быть только существующая роль вне поддерева перемещаемой роли
+    /// </summary>
+    /// <param name="roleUid">Уникальный id роли</param>
+    /// <param name="catUid">Уникальный id категории или null для корня</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>Успех или неудача: роль не найдена, категория не существует, совпадает с ролью или лежит внутри неё</returns>
     public async Task<bool> MoveRoleToCat(Guid roleUid, Guid? catUid, CancellationToken ct)
     {
         try
@@ -318,6 +319,11 @@
             }).FirstOrDefaultAsync(ct);
 
             if (role == null)
+                return false;
+
+            // Moving to the root (null category) is always allowed; otherwise the category must be
+            // an existing role outside the moved role's own subtree, so no loop can be closed.
+            if (catUid.HasValue && !await CanBeParentOf(roleUid, catUid.Value, ct))
                 return false;
 
 
@@ -342,6 +348,38 @@
     }
 
     /// <summary>
+    /// Проверить, может ли категория стать родителем роли
+    /// </summary>
+    /// <param name="roleUid">Уникальный id перемещаемой роли</param>
+    /// <param name="catUid">Уникальный id категории</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>true, если категория существует и не является самой ролью или её потомком</returns>
+    private async Task<bool> CanBeParentOf(Guid roleUid, Guid catUid, CancellationToken ct)
+    {
+        // The chain is walked upwards from the category; reaching the moved role means the move
+        // would close a loop. A Uid seen twice means the stored chain already loops, which is refused.
+        var visited = new HashSet<Guid>();
+        Guid? current = catUid;
+
+        while (current.HasValue)
+        {
+            var uid = current.Value;
+            if (uid == roleUid || !visited.Add(uid))
+                return false;
+
+            var parent = await _sphereContext.SecRole.AsNoTracking().Where(x => x.Uid == uid).Select(x => new { x.CatUid }).FirstOrDefaultAsync(ct);
+
+            // The category itself must exist; a missing role higher up simply ends the chain.
+            if (parent == null)
+                return uid != catUid;
+
+            current = parent.CatUid;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Удалить роль
     /// </summary>
     /// <param name="roleUid">Уникальный id роли</param>
